When an Excel import of entry records finishes, the progress box holds one message per row and nothing that sums them up. After a long sheet the operator has to scroll through everything to learn whether any rows were rejected and which ones need correcting.

Please end each import that gets through the sheet with a closing line giving the total rows, how many were imported and how many failed. If any failed, it should list their sheet row numbers, with consecutive rows shortened to a range. The box should be scrolled so this line is in view. The existing per-row messages stay as they are.

The worker in DoTask walks over dtCarData.Rows, raises rowIndex for each row and posts messages to txtProgress through the Dispatcher. A saved row gets a line ending in 导入完成, and a row that AddIORecord refuses gets a line with the reason. Once the loop is over, the only things posted are progressBar.Value = 100 and the action that enables the window again. Nothing keeps a tally, so the full bar looks the same whether every row went in or none did.

The information is therefore present, but only spread over the log. With a few rows that is tolerable. With several hundred, a handful of refusals disappears among the success lines, and the operator can easily close the window believing the whole sheet was imported. What is missing is an outcome at the end: how many rows there were, how many were saved, and which ones to go back to in the sheet.

The obvious way is to raise a failure counter wherever a row is given up. I don't like that, because a row can end in more than one way: the refused branch leaves with continue, and there is a catch after the success message for anything that throws. Each exit would need its own bookkeeping, and an exit added later would silently be left out of the count.

So I turn it round. Each row number goes into a failedRows list as soon as rowIndex is raised, and it comes out again only at the point where the success message is posted. A row that leaves the loop body any other way simply stays in the list. That takes one insertion and one removal and covers every exit. Because the current row is always the last entry, RemoveAt on the last position is enough and needs no search through a list that may be long.

The numbers in the list are the ones the operator already sees. rowIndex starts at 1 and is raised before use, so the first data row is row 2, and the per-row messages print 第 followed by that same numbering. The summary can then be matched both to the log and to the line in Excel. The success count needs no variable of its own: when the loop has run through, it is totalrow minus the length of the list.

Listing failed rows one by one can get out of hand. If a whole block of the sheet is bad, hundreds of numbers in a row would be as hard to read as the log itself. I collapse consecutive numbers into a range, so a long bad stretch takes a few characters. The list is filled in ascending order without duplicates, so a single pass that extends the end while the next number is one higher does the job, with no sorting.

Take a sheet of ten data rows, numbered 2 to 11, where rows 4, 5, 6 and 9 are refused. Today the box gets its row messages, the bar goes to 100 and that is all. Afterwards the last line reads 导入结束,共10行,成功6行,失败4行.失败行:4-6,9. If all ten rows are saved, it reads 导入结束,共10行,成功10行,失败0行. and the part with the row numbers is left out. A sheet with no data rows now skips the loop and only fills the bar; it will say 共0行, which at least explains why nothing happened.

Threading needs some care. The progress action captures rowIndex itself, which may have moved on by the time the UI runs it. I don't want that for the result, so the summary text is built completely on the worker and the UI action captures only the finished string. The list is never touched by the UI thread. The summary goes into the same action that sets the bar to 100. That action is queued after all the row messages at the same priority, so the line lands beneath them. In the same action I call ScrollToEnd, since a closing line below the visible part of the box would help nobody. txtProgress is probably a plain TextBox, given how AppendText is used on it, and that method belongs to the same base class.

If reading the sheet itself throws, the loop never starts and no summary is posted. I think that is right, because there are no row counts to give, and a line of zeros would suggest that an empty sheet had been read. The texts of the existing messages do not change, and neither does what is saved. The in/out record screen creates this window without arguments, and that keeps working because the constructor is not involved.

A test should pin down the two text helpers, which depend on nothing in the window: no failures, a single failed row, a run such as 4, 5, 6, a mixture with gaps, and a run that reaches the last row, where the bound on the inner loop matters. Beyond that, one import by hand with a refused row in the middle should show that the counts add up to the total, that the listed number equals the one in the row's own message, and that the box ends up at the bottom.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using ParkSetting.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -133,9 +134,14 @@
                 // rowIndex / totalrow × 100; for example, rowIndex 2 of 10 rows gives 20.
                 int rowIndex = 1;
                 int totalrow = dtCarData.Rows.Count;
+                // Sheet row numbers of the rows that were not saved, in ascending order.
+                var failedRows = new List<int>();
                 foreach (DataRow dr in dtCarData.Rows)
                 {
                     rowIndex++;
+                    // A row counts as failed until its record is saved, so every way out of the
+                    // loop body is covered.
+                    failedRows.Add(rowIndex);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         progressBar.Value = rowIndex / (totalrow * 1.0) * 100.0;
@@ -183,6 +189,8 @@
                             this.Dispatcher.BeginInvoke(new Action(() => { txtProgress.AppendText("第" + proindex + "行,增加入场信息失败:[" + errorMsg + "],请检查数据." + "\r\n"); }));
                             continue;
                         }
+                        // The current row is always the last entry.
+                        failedRows.RemoveAt(failedRows.Count - 1);
                         this.Dispatcher.BeginInvoke(new Action(() => { txtProgress.AppendText("第" + proindex + "行,[" + platenumber + "]导入完成." + "\r\n"); }));
                     }
                     catch (Exception ex)
@@ -192,9 +200,13 @@
                         this.Dispatcher.BeginInvoke(new Action(() => { txtProgress.AppendText("添加数据异常" + ex.Message + ".\r\n"); }));
                     }
                 }
+                // Built here on the worker, so the UI thread never touches failedRows.
+                string summary = BuildSummary(totalrow, failedRows);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     progressBar.Value = 100;
+                    txtProgress.AppendText(summary + "\r\n");
+                    txtProgress.ScrollToEnd();
                 }));
             }
             catch (Exception ex)
@@ -231,6 +243,44 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Returns the closing line of an import: total, imported and failed rows, followed by the
+        /// failed row numbers when there are any.
+        /// </summary>
+        private string BuildSummary(int totalrow, List<int> failedRows)
+        {
+            string summary = "导入结束,共" + totalrow + "行,成功" + (totalrow - failedRows.Count)
+                + "行,失败" + failedRows.Count + "行.";
+            if (failedRows.Count > 0)
+            {
+                summary += "失败行:" + FormatRowNumbers(failedRows) + ".";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers with commas and shortens consecutive ones to a range; for
+        /// example, 4, 5, 6 and 9 give "4-6,9".
+        /// </summary>
+        private string FormatRowNumbers(List<int> rows)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < rows.Count)
+            {
+                int start = rows[i];
+                int end = start;
+                while (i + 1 < rows.Count && rows[i + 1] == end + 1)
+                {
+                    i++;
+                    end = rows[i];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                i++;
+            }
+            return string.Join(",", parts);
+        }
 
         //关闭
         private void btnCancel_Click(object sender, RoutedEventArgs e)
